A configuration read back from the settings file does not start from the same values as a freshly created one. The serializer skips constructors, so the non-stored properties (web service URL, authentication method, user id, full name) come back null or zeroed. The two lists can come back null if the file lacks them or stores them as nil. Callers add to, clear and index these lists and read the URL for the login dialog, so a loaded configuration must behave like a new one: the same defaults, non-null lists, and no nil entries inside them.

Today the constructor is the only place that sets defaults. It sets WebserviceUrl to the fixed service address, AuthenticationMethod to AuthenticationMethodDirect, UserId and FullName to empty strings, and UploadRules and CustomFilters to empty lists. The comment right below those assignments already says what goes wrong. These defaults apply only to new instances, because DataContractSerializer skips constructors, so a loaded object can have null lists. The class is a [DataContract] with only UploadRules, CustomFilters, ShowHiddenNotebooks and ShowStudentNotebooks marked [DataMember]. The other four properties never reach the file, so a deserialized instance never gets any value for them.

This matters because the rest of the program uses those members directly. The login dialog is opened with configManager.Configuration.WebserviceUrl and AuthenticationMethod. The web service client builds its address from WebserviceUrl and sends UserId. Other code calls CustomFilters.Add, CustomFilters.Clear and writes UploadRules[index + 1]. A null list throws, and a null URL produces a broken address. The configuration manager keeps a readonly instance made with new Configuration(). How loaded data reaches it still has to be checked: it may copy members over, or a deserialized object may be used elsewhere. Either way, the class should not hand out a half-initialised object.

The fix belongs in the class itself, since it is the class's own serialization contract. DataContractSerializer supports [OnDeserializing] and [OnDeserialized] callbacks, both in System.Runtime.Serialization, which the file already imports. So no new import is needed. I move the constructor body into a private ApplyDefaults method and keep its assignments exactly as they are. The constructor then calls it, and so does an [OnDeserializing] callback. The order matters. OnDeserializing runs before the stored members are read, so defaults go in first. Any list, or either flag, present in the file then overwrites them. The four non-stored properties keep their defaults until login fills them.

Another route would be to fix up nulls at each call site, or in the configuration manager after loading. That spreads knowledge of this class's defaults across the program, and it can drift from the constructor. Another would be to turn the four properties into stored members so they survive a round trip. That changes the settings file format. The comment on the constructor states that URL, auth method, user id and name are meant to come from login, so I leave the stored format as it is.

OnDeserializing alone does not cover every case. If the file holds an element for UploadRules or CustomFilters marked nil, the serializer assigns null over the empty list. For that I add an [OnDeserialized] callback. It replaces a null list with a fresh empty one. When the list exists, it removes nil entries with List.RemoveAll, because a stored nil entry would fail later where rules or filters are used. This is the one difference callers can see: such entries no longer appear after loading. A well-formed file never contains them, so ordinary data loads unchanged.

Take an example file that holds only ShowHiddenNotebooks set to true. Today the loaded object has WebserviceUrl null, UserId null, FullName null, AuthenticationMethod at the enum's zero value, and both lists null. The first CustomFilters.Add throws. With the callbacks, the same file gives the default URL, empty UserId and FullName, AuthenticationMethodDirect, two empty lists and ShowHiddenNotebooks true. Now take a file whose UploadRules holds two rules and one nil entry. Today it loads as a three-element list with a null in it. With the change it loads as the two rules, in their stored order.

The comment inside the constructor body becomes false once that body runs on deserialization too, so I reword it to say the serializer path runs it as well. I also extend the class summary to state that constructed and deserialized instances start from the same defaults. The doc comment on the constructor stays accurate and needs no change. The two boolean flags are not touched by ApplyDefaults. Their default is false either way, and a stored value still overwrites it.

Edge cases: a file with no members at all should yield an object equal in every property to new Configuration(). A file with both lists present and valid must come back with those exact entries. The empty lists made in OnDeserializing are simply replaced by the serializer's lists. Calling ApplyDefaults from the callback on an object the serializer has just created is safe, because nothing has been read into it yet.

A test should round-trip a configuration through DataContractSerializer and assert that WebserviceUrl, AuthenticationMethod, UserId and FullName match a fresh instance. It should also deserialize hand-written XML with UploadRules missing, with CustomFilters marked nil, and with a nil entry inside UploadRules. For each, it should assert non-null lists of the expected length, and check that a stored ShowStudentNotebooks value survives the load.

@@ -5,7 +5,9 @@
 	using System.Runtime.Serialization;
 
 	/// <summary>
-	///     Represents user configuration.
+	///     Represents user configuration. Instances created by the constructor
+	///     and instances read back by DataContractSerializer start from the
+	///     same defaults.
 	/// </summary>
 	[DataContract]
 	[KnownType(typeof(FilenameFilter))]
@@ -69,15 +71,60 @@
 		/// </summary>
 		public Configuration()
 		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		///     Sets every property to the value a fresh configuration starts with.
+		///     Shared by the constructor and the deserialization callback.
+		/// </summary>
+		private void ApplyDefaults()
+		{
 			WebserviceUrl = "https://mynotebook.notebook-service-gov.example";
 			AuthenticationMethod = AuthenticationMethods.AuthenticationMethodDirect;
 			UserId = "";
 			FullName = "";
-			// These defaults apply only to new instances. DataContractSerializer skips
-			// constructors, so a loaded object can have null lists when the file lacks them.
+			// DataContractSerializer skips constructors, so OnDeserializing runs this too;
+			// lists present in the settings file then overwrite these empty ones.
 			UploadRules = new List<UploadRule>();
 			CustomFilters = new List<Filter>();
 		}
 
+		/// <summary>
+		///     Restores the defaults before the serializer fills in the stored
+		///     members, because constructors are not run on deserialization.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		///     Replaces lists stored as nil with empty ones and drops nil entries,
+		///     so callers can always add to, clear and index the collections.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (UploadRules == null)
+			{
+				UploadRules = new List<UploadRule>();
+			}
+			else
+			{
+				UploadRules.RemoveAll(rule => rule == null);
+			}
+
+			if (CustomFilters == null)
+			{
+				CustomFilters = new List<Filter>();
+			}
+			else
+			{
+				CustomFilters.RemoveAll(filter => filter == null);
+			}
+		}
+
 	}
 }
